Registering a function under an id that is already taken always fails in the function container. When a whole assembly is registered, the first clash also leaves its remaining functions out. The only way to swap a function is an override, and that affects every engine in the process.

Let code that registers a function or an assembly choose, per call, whether a taken id is an error, keeps the existing function, or is replaced in that container only. The call should report what it stored. Two functions within one assembly sharing an id must still fail. Existing calls behave as today.

The container holds its functions in an instance dictionary keyed by id, and registration has exactly one answer to an id that is already there: it throws RegistrationEEException. That is a good default, because a silent clash is hard to track down, but it is the only behaviour on offer. A caller who knows about the clash and has already decided which function should win has no way to say so.

The single-function case is merely inconvenient; the assembly case hurts more. Both assembly overloads create each function and hand it straight to the single registration, so the first clash escapes from the loop. Everything before it is already stored and everything after it never gets created. The comment in the loop says as much. One shared id therefore costs the caller all the later functions of that assembly, and which ones those are depends on the order in which the types come back.

There is a neighbouring mechanism, the overrides, and I consider whether it already covers the need. It does not. The overrides dictionary is static, so an entry there is shared by every container. The engine passes its protected RegisterOverrideFunction straight through to it. Somebody who wants one engine to use a different Sum would change Sum for all engines in the process. Replacing has to act on the instance dictionary instead.

So I want the decision to be an argument of the registration call. Three outcomes make sense: throw, keep what is there, or replace it. A small enum nested in the container expresses that better than two booleans, which would allow a meaningless combination of keep and replace at once. I call it ConflictMode and put Throw first, so that its zero value is also the strict one.

I prefer an argument per call over a setting on the container. The right answer depends on what is being registered: an engine may load its own functions strictly and then an add-on assembly leniently. A container-wide setting would make the meaning of a Register call depend on something set elsewhere, and it would have to be switched back and forth around each call.

The parameter is optional and defaults to Throw on all three overloads. The engine calls them with the named arguments function, assembly and engine, so I leave those names alone. Overload choice also stays clear. A call with only an assembly cannot bind to the overload that requires an engine, and a call naming engine cannot bind to the one without it.

Take a container where "Sum" is registered and a second function named "SUM" arrives. The comparer ignores case, so the check finds the id taken. Today the result is an exception whose text starts with Unable to register new function (id: "SUM"). With the new parameter left out, the same exception with the same text comes out. With KeepExisting the call returns false and "Sum" stays, and with ReplaceExisting it returns true and the new function sits under that id.

For the replacement I assign through the dictionary's indexer rather than removing and adding. It is one step, so there is no moment at which the id is missing. The stored key keeps its earlier spelling, "Sum" in the example, while the value is the function called "SUM". That is harmless here, because the comparer treats both spellings as the same key.

Once a clash can pass without an exception, the caller needs another way to learn what happened. Keeping the existing function silently would otherwise look just like a successful registration. The single registration therefore returns whether the function was stored, and the assembly overloads return how many were. Going from void to a result does not disturb callers that use these methods as plain statements, which is how the engine uses them.

The assembly case has a subtlety that I do not want to gloss over. If the chosen mode applied to every clash, two types of the same assembly sharing an id would also be settled quietly. Under ReplaceExisting the later type would win and under KeepExisting the earlier one, both by accident of type order. That is a mistake inside the assembly, not a choice about what was there before the call, so I keep it an error in every mode.

To tell the two situations apart, the loop remembers the ids it has met during the current call, using the same case-insensitive comparer as the dictionary. The first time an id shows up, the caller's mode applies. If it shows up again, the loop falls back to Throw, and the id is certain to be present by then, whether it was stored, replaced or kept. Since both overloads need this, the loop moves into one private helper that takes the constructors and their arguments.

Say "Sum" is registered and an assembly yields "Sum", "Avg" and "Max" in that order. Today the first one throws, and neither "Avg" nor "Max" gets in. With KeepExisting the call returns 2 and the old "Sum" remains; with ReplaceExisting it returns 3. If the assembly instead yields "Foo" and "foo" into an empty container, "Foo" is stored and "foo" throws in any mode.

I deliberately leave the strict path non-atomic. Functions stored before a clash remain stored today, and the helper still creates and registers one function at a time, so that holds. Making it all-or-nothing would be a different behaviour for existing calls. A value outside the enum lands in the default branch and throws too, which is the safer reading of an unknown mode. Replacing a function that also has an override does not defeat the override, and I note that on the enum member, since a caller could easily expect otherwise.

Tests should pin the default first: a taken id differing only in case throws with the present message, and an assembly clash still stops at that point. Then come the two new modes for a single function, checking both the returned value and which instance a lookup gives. For assemblies I want the counts, the survival of the functions after the clash, and the failure for a duplicate inside one assembly under both lenient modes. A last test should replace a function in one container and check that a second container still has its own, because that separation from overrides is the point of the feature.

@@ -16,6 +16,20 @@
         /// <summary>Stores references to overriden functions.</summary>
         static private readonly Dictionary<string, IFunction> _overrides = new Dictionary<string, IFunction>(EqualityComparer.Instance);
 
+        /// <summary>Defines what happens when a function is registered under an id which is already taken</summary>
+        public enum ConflictMode
+        {
+            /// <summary>The registration fails with RegistrationEEException</summary>
+            Throw,
+
+            /// <summary>The function registered earlier stays and the new one is ignored</summary>
+            KeepExisting,
+
+            /// <summary>The new function takes the place of the earlier one, in this container only</summary>
+            /// <remarks>An override with the same id still wins over the new function</remarks>
+            ReplaceExisting
+        }
+
         /// <summary>Family of classes which provide IEqualityComparer implementation</summary>
         private class EqualityComparer : IEqualityComparer<string>
         {
@@ -54,18 +68,33 @@
         }
 
         /// <summary>Registers one function in this engine.</summary>
-        public void Register(IFunction function)
+        /// <param name="function">Function to register</param>
+        /// <param name="onConflict">What to do when the id is already taken</param>
+        /// <returns>True if the function was stored, false if the existing one was kept</returns>
+        public bool Register(IFunction function, ConflictMode onConflict = ConflictMode.Throw)
         {
             // The check goes through the case-insensitive comparer, so "Sum" and "SUM" collide and
-            // the second registration throws.
+            // the conflict mode decides about the second registration.
             if (_functions.ContainsKey(function.Name))
             {
-                throw new RegistrationEEException($"Unable to register new function (id: \"{function.Name}\"). Reason: Function with the same id has already been registered.");
+                switch (onConflict)
+                {
+                    case ConflictMode.KeepExisting:
+                        return false;
+
+                    case ConflictMode.ReplaceExisting:
+                        _functions[function.Name] = function;
+                        return true;
+
+                    default:
+                        throw new RegistrationEEException($"Unable to register new function (id: \"{function.Name}\"). Reason: Function with the same id has already been registered.");
+                }
             }
 
             try
             {
                 _functions.Add(function.Name, function);
+                return true;
             }
             catch (Exception exc)
             {
@@ -84,7 +113,10 @@
         }
 
         /// <summary>Register IFunction from an assembly</summary>
-        public void Register(Assembly assembly)
+        /// <param name="assembly">Assembly to search for functions</param>
+        /// <param name="onConflict">What to do when an id was already taken before this call</param>
+        /// <returns>Number of functions which were stored</returns>
+        public int Register(Assembly assembly, ConflictMode onConflict = ConflictMode.Throw)
         {
             var functionType = typeof(IFunction);
             // Only concrete, closed IFunction types are considered, since abstract or open generic
@@ -95,17 +127,16 @@
                 Select(type => type.GetConstructor(new Type[] { })).
                 Where(it => it != null).
                 ToArray();
-            foreach (ConstructorInfo it in constructors)
-            {
-                // A name clash with an already registered function throws and stops the rest of
-                // the assembly's types from being registered.
-                this.Register(FunctionFactory.Create(it, null));
-            }
+            return RegisterAll(constructors, null, onConflict);
         }
 
         /// <summary>Register IFunction from an assembly</summary>
         /// <remarks>Each type is going to be instantiated with it's core engine</remarks>
-        public void Register(Assembly assembly, IExpressionEngine engine)
+        /// <param name="assembly">Assembly to search for functions</param>
+        /// <param name="engine">Engine passed to the constructor of each function</param>
+        /// <param name="onConflict">What to do when an id was already taken before this call</param>
+        /// <returns>Number of functions which were stored</returns>
+        public int Register(Assembly assembly, IExpressionEngine engine, ConflictMode onConflict = ConflictMode.Throw)
         {
             var functionType = typeof(IFunction);
             var engineType = new Type[] { engine.GetType() };
@@ -118,10 +149,33 @@
                 Where(it => it != null).
                 ToArray();
             object[] parameters = { engine };
-            foreach (var it in constructors)
-            {
-                this.Register(FunctionFactory.Create(it, parameters));
-            }
+            return RegisterAll(constructors, parameters, onConflict);
+        }
+
+        /// <summary>Creates a function with each constructor of one assembly and registers it</summary>
+        /// <returns>Number of functions which were stored</returns>
+        private int RegisterAll(ConstructorInfo[] constructors, object[] parameters, ConflictMode onConflict)
+        {
+            // Ids met during this call, compared the same way as the registered ones.
+            var seen = new HashSet<string>(EqualityComparer.Instance);
+            var stored = 0;
+            foreach (ConstructorInfo it in constructors)
+            {
+                IFunction function = FunctionFactory.Create(it, parameters);
+
+                // Two types of one assembly sharing an id always clash, otherwise the order of
+                // the types would silently decide which of them is used.
+                var mode = seen.Add(function.Name) ? onConflict : ConflictMode.Throw;
+
+                // A clash in Throw mode stops the rest of the assembly's types from being
+                // registered; the functions stored so far stay.
+                if (this.Register(function, mode))
+                {
+                    stored++;
+                }
+            }
+
+            return stored;
         }
 
         /// <summary>Determines whether function with specified name was already registered</summary>
